The subscription interactor passes set-up and tear-down through to the wrapped subscription but keeps no record of how far either has got. Code holding the interactor cannot tell whether a subscription is in place, still being set up, being torn down or absent, unless it does its own bookkeeping around every call. Let that code read this from the interactor at any time. A set-up or tear-down that fails, whether on starting or on finishing, must leave the reading where it last settled. Arguments, responses and exceptions of the four existing calls must stay as they are.

The four methods are pure pass-through. Each Begin creates an async call interactor, starts the wrapped call through it and returns it. Each End recovers that interactor with CheckAsyncResult, takes the response through EndXyz, disposes the interactor and returns the response. Nothing about the outcome stays behind in the object. After EndSubscriptionInitialization returns, the interactor looks exactly as it did before anything was begun, so whoever wants to know whether the subscription is up has to remember it elsewhere.

This class is the natural place for that knowledge, because set-up and tear-down made through it pass through these four methods. I want a read-only Phase property with four values: Inactive, Initializing, Active and Terminating. A single boolean would be smaller, but it would merge "being set up" with "absent" and "being torn down" with "in place", and with calls split into Begin and End those are the moments a reader most needs to tell apart. I keep the property on the class and do not touch ISubscription, since widening the interface would probably force every other implementer to change.

One field is not enough. When a call fails, the phase has to go back to something, and the in-progress value has already overwritten what was there. So I keep two: the current phase, which Phase reports, and the settled phase, which moves only when an End call succeeds. A failure then has one simple rule in all four methods: the current phase becomes the settled one again. That avoids hard-coding Inactive as the result of a failed set-up, which would be wrong if somebody attempts a second set-up while the first subscription is still Active.

Order matters in the Begin methods. The wrapped call may complete synchronously, or its callback may run on another thread before Begin returns, and that callback may well call End. If I wrote Initializing after BeginXyzPsa, it could overwrite the Active that End had just stored. I therefore set it before the call starts and write nothing after a successful start. If the start throws, I restore the settled phase and rethrow with a bare throw, so the caller receives the same exception as now. CreateAsyncCallInteractor runs before the phase moves, so a failure there changes nothing.

In the End methods, CheckAsyncResult stays ahead of the tracking. If it rejects a foreign handle, the real call is still pending, and the phase should go on saying so. Only EndXyz and the settled-phase assignment after it sit inside the try. On success the settled phase advances, and a finally block copies it to the current phase on either path. This happens before Dispose, so a problem in disposal cannot hide a set-up that did complete. When EndXyz throws, Dispose is skipped today, and I leave that alone because it is a separate question.

Take a set-up that succeeds. Under the present lines the caller gets its SubscribeResponse and the interactor can say nothing further. Under the new ones Phase reads Inactive at first, Initializing once BeginSubscriptionInitialization has started the call, and Active when EndSubscriptionInitialization returns that same response. Now take a tear-down from there where EndXyz throws. Today the exception reaches the caller and nothing else is known. With the change the same exception reaches the caller, while Phase goes from Active to Terminating and back to Active, because the tear-down was never confirmed.

There are limits I accept and put in the comment. Phase reflects calls finishing without an exception; it does not look inside the response. If a response can carry a refusal, that still has to be checked by the caller. Overlapping calls are not told apart either, so starting a tear-down before the set-up has ended shows whichever step wrote last. A caller that never calls End leaves the in-progress value standing, which is accurate as far as the interactor knows.

Completion may arrive on a different thread from the reader, so both fields are volatile, which C# allows for an enum with the default underlying type. I do not add a lock, since the existing methods take none and a reader needs only the latest value. The interactor factory creates this class with a parameterless constructor, and that keeps working: both fields start at the enum's zero value, Inactive.

Tests should pin down the full successful cycle back to Inactive, a start that throws, an End that throws for each of the two operations, and a wrapped call that completes synchronously with End called inside the callback, where Phase must read Active after Begin returns. A rejected handle should leave Initializing in place, and each failing case should also assert that the original exception arrives unchanged.

@@ -13,6 +13,30 @@
 {
     internal class SubscriptionInteractor : Interactor<ISubscription>, ISubscription
     {
+        #region Phase
+
+        internal enum SubscriptionPhase
+        {
+            Inactive,
+            Initializing,
+            Active,
+            Terminating
+        }
+
+        private volatile SubscriptionPhase currentPhase;
+        private volatile SubscriptionPhase settledPhase;
+
+        /// <summary>
+        /// How far set-up or tear-down has got. It follows calls ending without an exception, does
+        /// not examine the responses, and does not tell overlapping calls apart.
+        /// </summary>
+        internal SubscriptionPhase Phase
+        {
+            get { return this.currentPhase; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,14 +46,33 @@
         public IAsyncResult BeginSubscriptionInitialization(SubscribeRequest request, ProgressCallback progress, SubscriptionCallback subscriptionCallback, AsyncCallback callback, object asyncState)
         {
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            asyncCallInteractor.BeginXyzPsa(this.WrappedObject.BeginSubscriptionInitialization, request, progress, subscriptionCallback, callback, asyncState);
+            // Set before the start, because the call may already have ended when BeginXyzPsa returns.
+            this.currentPhase = SubscriptionPhase.Initializing;
+            try
+            {
+                asyncCallInteractor.BeginXyzPsa(this.WrappedObject.BeginSubscriptionInitialization, request, progress, subscriptionCallback, callback, asyncState);
+            }
+            catch
+            {
+                this.currentPhase = this.settledPhase;
+                throw;
+            }
             return asyncCallInteractor;
         }
 
         public SubscribeResponse EndSubscriptionInitialization(IAsyncResult asyncResult)
         {
             IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-            SubscribeResponse result = asyncCallInteractor.EndXyz(this.WrappedObject.EndSubscriptionInitialization);
+            SubscribeResponse result;
+            try
+            {
+                result = asyncCallInteractor.EndXyz(this.WrappedObject.EndSubscriptionInitialization);
+                this.settledPhase = SubscriptionPhase.Active;
+            }
+            finally
+            {
+                this.currentPhase = this.settledPhase;
+            }
             asyncCallInteractor.Dispose();
             return result;
         }
@@ -41,7 +84,16 @@
         public IAsyncResult BeginSubscriptionTermination(UnsubscribeRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            asyncCallInteractor.BeginXyzPa(this.WrappedObject.BeginSubscriptionTermination, request, progress, callback, asyncState);
+            this.currentPhase = SubscriptionPhase.Terminating;
+            try
+            {
+                asyncCallInteractor.BeginXyzPa(this.WrappedObject.BeginSubscriptionTermination, request, progress, callback, asyncState);
+            }
+            catch
+            {
+                this.currentPhase = this.settledPhase;
+                throw;
+            }
             return asyncCallInteractor;
         }
 
@@ -52,7 +104,16 @@
         public UnsubscribeResponse EndSubscriptionTermination(IAsyncResult asyncResult)
         {
             IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-            UnsubscribeResponse result = asyncCallInteractor.EndXyz(this.WrappedObject.EndSubscriptionTermination);
+            UnsubscribeResponse result;
+            try
+            {
+                result = asyncCallInteractor.EndXyz(this.WrappedObject.EndSubscriptionTermination);
+                this.settledPhase = SubscriptionPhase.Inactive;
+            }
+            finally
+            {
+                this.currentPhase = this.settledPhase;
+            }
             asyncCallInteractor.Dispose();
             return result;
         }
